Forcing a garbage collection from the live objects list gives no feedback, so nobody can tell whether it released any memory. After the button is used, the view should show managed memory in KB before and after the collection, without interrupting the user.

The handler behind the force button calls System.GC.Collect twice and returns. It neither measures anything nor writes anything to the view, so a collection that frees tens of megabytes and one that frees nothing look the same from this handler. For a diagnostic view of live objects, the size of the managed heap around the collection is the natural missing figure, and the runtime already offers it through GC.GetTotalMemory.

I take one reading before the two collections and one after, and put both in a label in the bottom row of the view. A message box would have to be dismissed on every click, which is tiresome when someone forces several collections in a row. Rewriting Caption would mix a measurement into the title of the view. I pass false to GetTotalMemory because true may trigger further collections, and the first reading has to describe the heap before the button's own work starts. The two Collect calls keep their number and order.

Suppose the heap holds 52428800 bytes before and 41943040 after. Today the handler discards that difference without a trace. With the label, the figures are 51200 KB and 40960 KB, with digit grouping taken from the current culture. If nothing is released, both figures come out equal or nearly so, which is itself a useful answer. Other threads may allocate between the readings, so the second can even be higher; I show the two plain values and do not claim an amount freed, which could then be negative.

The label starts empty, since there is nothing to report before the first click, and each later click replaces the previous text. It is anchored to the bottom, left and right so that it follows the view when resized. A test should pin down that the text is empty at first and holds two figures after a click; that the label fits between the neighbouring buttons still has to be checked by eye.

@@ -8,6 +8,7 @@
     private Janus.Windows.GridEX.GridEX _uiObiektyGrid;
     private Janus.Windows.EditControls.UIButton _uiGarbageCollection;
     private Janus.Windows.EditControls.UIButton _uiClose;
+    private System.Windows.Forms.Label _uiPamiec;
     private System.ComponentModel.Container components = null;
 
     public ListaObiektowContent()
@@ -83,10 +84,22 @@
       this._uiClose.Text = "Zamknij";
       this._uiClose.Click += new System.EventHandler(this._uiClose_Click);
       // 
+      // _uiPamiec
+      // 
+      this._uiPamiec = new System.Windows.Forms.Label();
+      this._uiPamiec.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this._uiPamiec.Location = new System.Drawing.Point(92, 448);
+      this._uiPamiec.Name = "_uiPamiec";
+      this._uiPamiec.Size = new System.Drawing.Size(444, 23);
+      this._uiPamiec.TabIndex = 3;
+      this._uiPamiec.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // ListaObiektowContent
       // 
       this.Caption = "Lista żywych obiektów";
       this.CaptionOnTab = "Lista żywych obiektów";
+      this.Controls.Add(this._uiPamiec);
       this.Controls.Add(this._uiClose);
       this.Controls.Add(this._uiGarbageCollection);
       this.Controls.Add(this._uiObiektyGrid);
@@ -99,8 +112,13 @@
     #endregion
 
     private void _uiGarbageCollection_Click( object sender, EventArgs e ) {
+      long przed = System.GC.GetTotalMemory( false );
       System.GC.Collect();
       System.GC.Collect();
+      long po = System.GC.GetTotalMemory( false );
+
+      this._uiPamiec.Text = string.Format( "Pamięć zarządzana: {0:N0} KB przed, {1:N0} KB po",
+        przed / 1024, po / 1024 );
     }
 
     private void _uiClose_Click( object sender, EventArgs e ) {
